An audiogram source tells listeners when its most recent session changes, but not when that session arrived. Anyone showing or forwarding the session cannot tell whether it is fresh or left over from a refresh long ago. A refresh that brings back the same session also goes unnoticed. Each source should keep the time, in UTC, at which its most recent session was last set, or no time while it holds no session. This time should notify listeners like the existing properties, and derived sources should need no changes.

The base class keeps two change-notifying properties, MostRecentSession and IsEnabled. Both are built in the constructor through a PropertyFactory tied to OnPropertyChangedEvent. Their public name fields are computed once from lambda expressions. Derived sources such as the Audiostar one assign MostRecentSession from their RefreshMostRecentSession override through the protected setter. That setter only writes the value, so nothing records when it was written. A listener can only react to the moment of the change. After that it has an XElement with no age attached, and no way to tell a session fetched a second ago from one fetched hours ago.

The job of this class is holding the latest session, so the time of that session belongs here and not in each derived source. If it lived in AudiostarAudiogramSource, every future source would have to repeat it. Putting the stamp inside the base class's protected setter means every derived assignment is stamped with no change on their side. I also do not want to add it to IAudiogramSource now. Other implementers would probably have to change, and the facade only passes the interface along. Callers that hold the concrete type can read the new value, and the interface can follow later if needed.

The new value follows the pattern already in the file. It gets a public static readonly name field computed through GetPropertyName, a private Property<DateTime?> field, and a CreateProperty call in the constructor. I use the overload without an initial value, as MostRecentSession does, so it starts out with no time. The existing comment says that MostRecentSession gets no initial value, and I extend it to cover the new property. The lambda for the name field boxes a DateTime?, the same shape as the boxed bool used for IsEnabled, so TypeUtil.GetPropertyName should handle it. That still has to be checked by a test reading the field. The public property has only a getter. The time must follow the session, so only the MostRecentSession setter writes it.

I store UTC because local time can repeat or jump when clocks change, and a stored stamp should not be ambiguous. When the setter gets null, the stamp goes back to null, because "no session" should not carry a time. The stamp is written before the session value. A listener that handles the MostRecentSession change and reads the time at once then sees the new time, not the old one.

Take an example. A derived source sets MostRecentSession to a session element at 10:15:00 UTC. Today, listeners get a MostRecentSession change and nothing else can be learned later. With the new lines, MostRecentSessionUpdatedUtc is 10:15:00 (UTC kind), and a change fires under MostRecentSessionUpdatedUtcPropertyName before the session change. If the same source later assigns null, today the session becomes null. With the new lines the time also becomes null.

Now an edge case. If a refresh assigns the same XElement instance again, the Property probably suppresses the session notification because the value is equal. The stamp still moves to the new time, so listeners can see that a refresh happened even though the content did not change. I think that is the useful meaning of "updated". The header comment describes what the base holds, so it needs to mention the time as well.

A test should pin down several things. A fresh subclass instance reports a null time. Assigning a session sets a non-null time in UTC, between timestamps taken just before and just after the assignment. Assigning null clears the time. The name field equals "MostRecentSessionUpdatedUtc". The time change is raised before the MostRecentSession change. IsEnabled, the existing name fields and the derived overrides behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Base for audiogram sources: it holds the most recent session and an enabled flag as
- * change-notifying properties, and leaves refreshing and reading the current session to derived
+ * Base for audiogram sources: it holds the most recent session, the UTC time at which that session
+ * was last set, and an enabled flag as change-notifying properties, and leaves refreshing and
+ * reading the current session to derived
  * classes. The constructor builds both properties through a property factory tied to the change
  * event. Setting either one from a derived class therefore notifies listeners under the matching
  * public name field.
@@ -22,22 +23,39 @@
         /// </summary>
         public static readonly string MostRecentSessionPropertyName = GetPropertyName(x => x.MostRecentSession);
         public static readonly string IsEnabledPropertyName = GetPropertyName(x => x.IsEnabled);
+        public static readonly string MostRecentSessionUpdatedUtcPropertyName = GetPropertyName(x => x.MostRecentSessionUpdatedUtc);
 
         private readonly Property<XElement> mostRecentSessionProperty;
         private readonly Property<bool> isEnabledProperty;
+        private readonly Property<DateTime?> mostRecentSessionUpdatedUtcProperty;
 
         protected AudiogramSource()
         {
             var factory = new PropertyFactory<AudiogramSource>(OnPropertyChangedEvent);
             factory.CreateProperty(MostRecentSessionPropertyName, out mostRecentSessionProperty);
-            // IsEnabled starts false; MostRecentSession is given no initial value here.
+            // IsEnabled starts false; MostRecentSession and its update time are given no initial value here.
             factory.CreateProperty(IsEnabledPropertyName, out isEnabledProperty, false);
+            factory.CreateProperty(MostRecentSessionUpdatedUtcPropertyName, out mostRecentSessionUpdatedUtcProperty);
         }
 
         public XElement MostRecentSession
         {
             get { return mostRecentSessionProperty.Value; }
-            protected set { mostRecentSessionProperty.Value = value; }
+            protected set
+            {
+                // Stamp first, so listeners reacting to the session change already see its time.
+                mostRecentSessionUpdatedUtcProperty.Value = value == null ? (DateTime?)null : DateTime.UtcNow;
+                mostRecentSessionProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which MostRecentSession was last given a session, or null while it holds none.
+        /// Updated on every assignment, even when the same session is assigned again.
+        /// </summary>
+        public DateTime? MostRecentSessionUpdatedUtc
+        {
+            get { return mostRecentSessionUpdatedUtcProperty.Value; }
         }
 
 
